Writing a `TimeSpan`, `DateTimeOffset` or `Guid` through `SetCellValue` silently writes nothing. These types fall into the "object" branch of the cell filling, so the target cell keeps its old content, and any formula in it is already removed. Reading such a cell back as one of these types also has no defined path.

The manipulator should write durations as real Excel durations, moments with an offset as dates, and identifiers as text. It should also read them back as those types. Exports that carry such columns currently come out with holes and nobody notices.

Today `FillCell` works out a `TypeCode` from the value's normalized type and switches on it. Booleans, dates, chars and strings get their own handling. Every other primitive is converted to a double. `TypeCode.Object` has an empty branch next to those of `Empty` and `DBNull`, and the comment above them says so: these types write nothing, and only the formula removal has taken effect. `TimeSpan`, `DateTimeOffset` and `Guid` all report `TypeCode.Object`. Passing one of them to `SetCellValue` therefore leaves the cell untouched, or, if it held a formula, strips the formula and writes no value. Nothing is thrown and nothing is logged, so a gap like this only shows up when someone opens the sheet.

Take `TimeSpan.FromMinutes(90)`. Under the present lines it reaches the `Object` case and the cell stays as it was. What I want is the number 0.0625, a fraction of a day, which is how Excel itself stores durations, with a duration format applied so the sheet shows 1:30:00. A `Guid` should become its usual hyphenated string. A `DateTimeOffset` such as 2024-03-01 10:00 +02:00 should land as the date 2024-03-01 10:00 with the same date style that plain `DateTime` values get.

The read side has the same gap. `ReadCell(ICell, Type)` also switches, but on the cell's `CellType`. When `TimeSpan` is asked for and the cell is numeric, the call goes either to the date branch or to the plain numeric branch, depending on whether NPOI considers the format a date. Either way it ends in `ConvertValue.ConvertTo(typeof(TimeSpan), ...)` with a `DateTime` or a double. That helper lives elsewhere and probably has no meaningful route from those to a `TimeSpan`, a `DateTimeOffset` or a `Guid`. Round-tripping these types through the manipulator is the point of the feature, so reading has to be handled explicitly too.

I keep the handling of object-typed values out of the main switch, in a separate virtual method, `FillObjectCell`. It is called from the `TypeCode.Object` case and switches on the runtime value with type patterns. The file already uses pattern matching (`_workbook is XSSFWorkbook xwb`), so this fits. Any other object type falls to a default branch that still writes nothing, which keeps the current behaviour for everything outside the three supported types. The stale comment over the `Empty`/`DBNull` cases is corrected to say that only those two write nothing, and the `FillCell` summary gains a remark listing what is now written.

The date branch today applies its format inline. It keeps an existing non-zero data format, and otherwise looks up or creates the shared style in `_cellStyleFormatCache` under `_DateFormat` and replaces the cell style with it. Durations and offset dates need exactly the same rule, just with a different format string. I pull that block into `ApplyDataFormat(workbook, cell, format)` rather than copying it twice. The `DateTime` case then calls it with `_DateFormat`, so its behaviour is unchanged. It still keeps a template's own format, still uses format 0 as the "General" test, and still shares one style per format string. The cache key is the format string, so durations get their own single cached style next to the date one. The new constant `_DurationFormat` is `[h]:mm:ss`. I choose the bracketed hour so that durations over a day show as 27:00:00 instead of wrapping to 3:00:00.

For `DateTimeOffset` I need a choice, because Excel cells have no offset. I write `moment.DateTime`, the clock time as seen in the value's own offset. Someone looking at the sheet then sees the same wall time the application shows. Converting to UTC or to local time would make the sheet disagree with the source data in a way that is hard to spot. The comment in `FillObjectCell` states that the offset is lost.

On reading, `ReadCell(ICell, Type)` now keeps the normalized type in a local variable instead of normalizing it inline. After computing `dataType`, whose rule for formula cells stays the same, it hands `TimeSpan`, `DateTimeOffset` and `Guid` requests to a new `ReadObjectValue`. A numeric cell read as `TimeSpan` gives `TimeSpan.FromDays(number)`. Read as `DateTimeOffset`, it gives `DateTime.FromOADate(number)` with offset zero. A numeric cell read as `Guid` gives null. A string cell is parsed with `TryParse` under `CultureInfo.InvariantCulture`. For `DateTimeOffset` I use `DateTimeStyles.AssumeUniversal`, so a text date without an offset gets the same zero offset as a numeric one. Blank, error and every other cell type give null. `ReadCell<T>` then turns null into `default(T)`, so a blank duration reads as `TimeSpan.Zero` and a blank `TimeSpan?` reads as null. That matches what the file already promises for value types.

Using `DateTime.FromOADate` rather than `cell.DateCellValue` is deliberate. The OA date serial and the Excel 1900 serial agree for every date after early March 1900. `FromOADate` is plain standard library with a fixed `DateTime` return type, so the conversion does not depend on how the NPOI version in use shapes `DateCellValue`. Workbooks using the 1904 date system would be read four years off. The existing date path probably has the same limit through NPOI's own conversion, but that still has to be checked.

Bad numbers must not throw where the file's contract says unreadable cells give the default. `FromOADate` throws `ArgumentException` for serials outside its range. `TimeSpan.FromDays` throws `OverflowException` for very large values and `ArgumentException` for NaN. I catch those two exception types in the numeric branch and return null. A string that does not parse also returns null instead of throwing, so a cell holding "n/a" read as `Guid` gives `Guid.Empty` through `ReadCell<Guid>`, and null through `ReadCell<Guid?>`.

Unboxing is the detail most likely to go wrong for nullable types. `ReadObjectValue` returns a boxed `TimeSpan`, and `ReadCell<T>` casts with `(T)result`. A boxed `TimeSpan` unboxes fine to both `TimeSpan` and `TimeSpan?`, so callers asking for either form work. The same holds for the other two types.

A few edges on writing. A negative `TimeSpan` is stored as a negative fraction. Excel's 1900 system cannot display it with `[h]:mm:ss` and shows hashes, but the value is intact and reads back correctly. A template cell that already has a non-zero format keeps it for durations, exactly as for dates. Writing a duration into a date-formatted template cell therefore shows a date. That is the price of the existing "template wins" rule, and it seems better than overriding templates for one type only.

Nothing existing changes for callers. Strings, booleans, dates and numbers take the same paths. The date style still ends up as `dd-MM-yyyy`, so a test checking that format on a written `DateTime` passes as before. `ReadCell<int>` and `ReadCell<decimal?>` on a string cell still go through `ConvertValue`, because the new branch only triggers for the three new types.

Tests should write `TimeSpan.FromMinutes(90)`, a `DateTimeOffset` with a non-zero offset and `Guid.NewGuid()`, save, reopen and check several things. The duration cell is numeric, holds 0.0625 and has the data format string `[h]:mm:ss`. The offset date shows the clock time in `dd-MM-yyyy` and reads back with the same clock time and offset zero. The guid cell is a string that parses back to the same value. They should also cover a blank cell read as `TimeSpan?` giving null, and a text cell read as `Guid` giving `Guid.Empty`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using QuaraNo.Common;
@@ -23,6 +24,10 @@
     protected virtual Dictionary<string, ICellStyle> _cellStyleFormatCache { get; } = new Dictionary<string, ICellStyle>();
     protected ISheet _sheet = null;
     protected const string _DateFormat = "dd-MM-yyyy";
+    /// <summary>
+    /// Format for durations; the bracketed hour keeps counting past 24 hours.
+    /// </summary>
+    protected const string _DurationFormat = "[h]:mm:ss";
 
     public ExcelManipulator()
     {
@@ -246,6 +251,10 @@
 
     /// <summary>
     /// Fill the specified cell based on the given type and set it's format as appropriate
+    /// <para>
+    /// Besides the primitive types, TimeSpan is written as a duration, DateTimeOffset as a date
+    /// (its clock time, the offset is lost) and Guid as text.
+    /// </para>
     /// </summary>
     /// <param name="cell"></param>
     /// <returns></returns>
@@ -268,10 +277,13 @@
 
         switch (typecode)
         {
-            // These types write nothing; only the formula removal above has taken effect.
+            // Empty and DBNull write nothing; only the formula removal above has taken effect.
             case TypeCode.Empty:
                 break;
             case TypeCode.Object:
+                // TimeSpan, DateTimeOffset and Guid are written; any other object type writes
+                // nothing.
+                FillObjectCell(workbook, cell, value);
                 break;
             case TypeCode.DBNull:
                 break;
@@ -284,28 +296,7 @@
                 cell.SetCellValue((DateTime)value);
 
                 //setting the format
-                ICellStyle s = null;
-
-                // An existing non-zero data format is kept, so template formatting wins over the
-                // default date format. Format 0 is General.
-                if (cell.CellStyle != null && cell.CellStyle.DataFormat != 0)
-                {
-                    // do nothing
-                }
-                else
-                {
-                    //fetching the prepared style 
-                    if (!_cellStyleFormatCache.TryGetValue(_DateFormat, out s))
-                    {
-                        s = workbook.CreateCellStyle();
-                        s.DataFormat = workbook.CreateDataFormat().GetFormat(_DateFormat);
-                        _cellStyleFormatCache.Add(_DateFormat, s);
-                    }
-
-                    // Replaces the whole style, including font and borders, with the shared date
-                    // style.
-                    cell.CellStyle = s;
-                }
+                ApplyDataFormat(workbook, cell, _DateFormat);
 
                 break;
 
@@ -325,6 +316,56 @@
         }
 
         return cell;
+    }
+
+    /// <summary>
+    /// Fills a cell with a value whose type has no own TypeCode.
+    /// </summary>
+    protected virtual void FillObjectCell(IWorkbook workbook, ICell cell, object value)
+    {
+        switch (value)
+        {
+            case TimeSpan duration:
+                // Stored as a fraction of days, the way Excel stores durations.
+                cell.SetCellValue(duration.TotalDays);
+                ApplyDataFormat(workbook, cell, _DurationFormat);
+                break;
+
+            case DateTimeOffset moment:
+                // Excel has no offset; the clock time as seen in the value's own offset is kept.
+                cell.SetCellValue(moment.DateTime);
+                ApplyDataFormat(workbook, cell, _DateFormat);
+                break;
+
+            case Guid id:
+                cell.SetCellValue(id.ToString());
+                break;
+
+            default:
+                // Other object types are not supported and write nothing.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Gives the cell the shared style for the given format, unless it already has a format.
+    /// </summary>
+    protected virtual void ApplyDataFormat(IWorkbook workbook, ICell cell, string format)
+    {
+        // An existing non-zero data format is kept, so template formatting wins over the
+        // default format. Format 0 is General.
+        if (cell.CellStyle != null && cell.CellStyle.DataFormat != 0) return;
+
+        //fetching the prepared style 
+        if (!_cellStyleFormatCache.TryGetValue(format, out var s))
+        {
+            s = workbook.CreateCellStyle();
+            s.DataFormat = workbook.CreateDataFormat().GetFormat(format);
+            _cellStyleFormatCache.Add(format, s);
+        }
+
+        // Replaces the whole style, including font and borders, with the shared style.
+        cell.CellStyle = s;
     }
 
     public virtual void RenameSheet(ISheet worksheet, string newName)
@@ -406,10 +447,16 @@
     {
         if (cell == null) return null;
 
-        var typecode = Type.GetTypeCode(fieldType.NormalizeFieldType());
+        var normalizedType = fieldType.NormalizeFieldType();
+        var typecode = Type.GetTypeCode(normalizedType);
 
         // Formula cells are read through their cached result, which is not recalculated here.
         var dataType = cell.CellType != CellType.Formula ? cell.CellType : cell.CachedFormulaResultType;
+
+        if (normalizedType == typeof(TimeSpan) || normalizedType == typeof(DateTimeOffset) || normalizedType == typeof(Guid))
+        {
+            return ReadObjectValue(cell, dataType, normalizedType);
+        }
 
         switch (dataType)
         {
@@ -439,6 +486,59 @@
 
             case CellType.Boolean:
                 return ConvertValue.ConvertTo(fieldType, cell.BooleanCellValue); //bool
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads a cell as TimeSpan, DateTimeOffset or Guid. Returns null when the cell holds nothing
+    /// that can be read as the asked type.
+    /// </summary>
+    protected virtual object ReadObjectValue(ICell cell, CellType dataType, Type normalizedType)
+    {
+        switch (dataType)
+        {
+            case CellType.Numeric:
+                var number = cell.NumericCellValue;
+
+                try
+                {
+                    if (normalizedType == typeof(TimeSpan))
+                    {
+                        // Durations are stored as days.
+                        return TimeSpan.FromDays(number);
+                    }
+
+                    if (normalizedType == typeof(DateTimeOffset))
+                    {
+                        // The sheet keeps no offset, so the clock time is read with offset zero.
+                        return new DateTimeOffset(DateTime.FromOADate(number), TimeSpan.Zero);
+                    }
+                }
+                catch (Exception e) when (e is ArgumentException || e is OverflowException)
+                {
+                    // Out of range for the asked type.
+                    return null;
+                }
+
+                return null;
+
+            case CellType.String:
+                var text = cell.StringCellValue;
+
+                if (normalizedType == typeof(TimeSpan))
+                {
+                    return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var duration) ? (object)duration : null;
+                }
+
+                if (normalizedType == typeof(DateTimeOffset))
+                {
+                    return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var moment) ? (object)moment : null;
+                }
+
+                return Guid.TryParse(text, out var id) ? (object)id : null;
 
             default:
                 return null;
